BRepFill_Filling takes point constraints only one at a time, so anyone fitting a surface through a set of points has to write the loop and collect the constraint indices themselves. Let Add accept a whole collection of points and return their indices in the same order, so per-point errors stay easy to query.

Today the point form of Add converts one gp_Pnt, hands it to BRepFill_Filling__Add_f412916 and returns a single integer. As the comment there says, that integer is the constraint index, which can later be passed to G0Error, G1Error and G2Error. A filling through measured points usually has many of them, so each caller repeats the same loop. If a caller drops the return values along the way, there is no longer a direct link from a point to its error.

I want an overload of Add that takes any sequence of gp_Pnt and gives back a list of indices, one per point, in the order supplied. The native entry point takes one gp_Pnt pointer per call, so a true bulk call is not available without new native code. Looping over the existing single-point Add keeps the conversion and the GC.KeepAlive call in one place. I prefer returning the list to returning a count or only the last index, because either of those would make callers assume that indices are consecutive, and nothing here promises that. Accepting IEnumerable lets arrays, lists and queries all work, at the price of one more using directive.

With an array of three points p0, p1, p2, Add(points) does not match the single-point form now, so the caller makes three calls. If those calls return 4, 5 and 6, the new overload returns a list holding 4, 5, 6. An empty sequence returns an empty list and adds no constraint. Add with a single gp_Pnt still binds to the existing method and returns its int.

One case deserves a sentence in the summary: if the sequence throws partway through, the points already read remain as constraints, because each is added as it is reached. A test should pin down that the list length equals the number of points, that the order matches the input, and that each returned index is the one separate calls on a fresh filling would give.

@@ -1,5 +1,6 @@
 namespace Occt;
 using System;
+using System.Collections.Generic;
 using System.Drawing.Design;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -267,6 +268,21 @@
         return __retval;
     }
     /// <summary>
+    /// Adds each of the given points as a constraint, so that the surface passes through all of them in 3D space. The
+    /// indices of the constraints are returned in the order of the points. Points are added as they are read: if reading
+    /// the sequence fails, the points before the failure remain as constraints.
+    /// </summary>
+    public List<int> Add(IEnumerable<gp_Pnt> Points)
+    {
+        var indices = new List<int>();
+        foreach (var point in Points)
+        {
+            // Each index is kept, since nothing guarantees that the indices are consecutive.
+            indices.Add(Add(point));
+        }
+        return indices;
+    }
+    /// <summary>
     /// Builds constraints on the surface <Support> If  - Type is C0, the surface passes through the point with the
     /// parameters (u,v) in 3D space.  - Type is G1, the surface passes through the point with the parameters (u,v) in 3D
     /// space, and the constraint is G1 to Support.  - Type is C0, the surface passes through the point <Point> in 3D space.
